When a Firebase token can't be read, the logs rarely say why. A token response with a field of the wrong type fails with a generic JSON exception that doesn't name the field. A script timeout doesn't say which script hung. A failed response with no error text logs an empty reason. When the "logged in, waiting for the SDK" poll gives up, nothing is logged, so its null looks the same as "not logged in". Each of these failures should produce a message that names the cause. The token value itself must stay out of the logs.

All token reads go through the same path. A script is run on the pane's dispatcher, the result string is parsed into an anonymous object, and `TokenFrom` turns that into a token or null. Every failure is logged and then turned into null by the public getters, so the log is the only place anyone can learn why a null came back. Several failures leave almost nothing useful there.

In `ParseJsonResponse`, each property is read with `TryGetProperty` followed directly by `GetBoolean()` or `GetString()`. If a property is there but has the wrong JSON kind, the `JsonElement` accessor throws an `InvalidOperationException`. For example, `{"success":"true","token":"x"}` gives "The requested operation requires an element of type 'True', but the target element has type 'String'." That message never says `success`, so with four properties read the same way, nobody can tell which field was wrong. The same thing happens when the root is not an object at all: `TryGetProperty` on an array or a string throws, and the message doesn't mention the token response. I want small readers for an optional boolean and an optional string. They keep today's rules (missing means false or null, JSON null means null for strings), but any other kind throws a `FormatException` that names the property and the kind it actually found. Before the reads, I also check that the root is an object. The messages name only the property and the kind, never the value, because the value could be the token.

I considered logging the raw response text in the catch block instead. It would be simpler, but a successful or half-successful payload carries the ID token, and I don't want that written to a log file. Naming the field and its kind is enough to diagnose a contract mismatch with the page helper.

The timeout in `ExecuteScriptSync` logs "Script execution timed out after 5000ms" and throws a `TimeoutException` whose message is just "Script execution timed out". The callers log the exception, not the earlier line, so the limit and the script are easy to lose. I'll build one message that includes the script and `TIMEOUT_MS`, for example "Script 'window.getFirebaseToken()' did not complete within 5000ms", and use it for both the log line and the exception. The exception type stays the same, so the catch blocks in `GetToken` and `GetTokenOnceReady` behave as before.

In `TokenFrom`, a response with `success` false and no `error` logs "Token not available: " with nothing after the colon. I'll substitute "no error message given" and also include the login state that was just parsed. For `{"success":false,"isLoggedIn":true}` the log then reads "Token not available (isLoggedIn=True): no error message given". That distinction is exactly what the polling logic depends on.

`GetTokenOnceReady` currently returns from one combined condition. When the page reports logged in but no token has appeared by `RefreshWait`, it returns null with no log line of its own. The per-poll warnings from `TokenFrom` look the same as they did on every earlier pass. I'll split that exit out so the timeout case logs a warning with the elapsed time and the limit before returning. The token is null on that path anyway, so returning null explicitly changes nothing for callers. The send code that reads through this method or waits on `RefreshWait` gets the same values as today.

Edge cases: a JSON null for `success` or `isLoggedIn` already throws today and will still throw, now with a named message. A numeric `token` used to throw `InvalidOperationException` and now throws `FormatException`. Both are caught by `catch (Exception)` in the getters, so the result is still null. The catch in `ParseJsonResponse` still logs and rethrows, so its comment stays accurate. The comment above the old property reads described the old mechanism, so it moves to the new readers.

Tests should cover the following cases:
- A wrong-kind value for each of the four properties gives null from `GetToken`, with a `FormatException` naming that property.
- A non-object root is rejected the same way.
- Missing properties still give false or null.
- A logged-in page that never yields a token gets exactly one give-up warning after about `RefreshWait`.
- No message ever contains the token string.

@@ -76,8 +76,15 @@
 
                 // Stop on a token, or when the page says not logged in (nothing to wait for), or
                 // when the wait is used up. Only "logged in, no token yet" loops.
-                if (token != null || !isLoggedIn || sw.Elapsed >= RefreshWait)
+                if (token != null || !isLoggedIn)
                     return token;
+
+                if (sw.Elapsed >= RefreshWait)
+                {
+                    // Say so explicitly, so this null is not mistaken for "not logged in".
+                    Logger.Warning($"Page reports logged in but no token was readable after {sw.Elapsed.TotalMilliseconds:F0}ms (limit {RefreshWait.TotalMilliseconds:F0}ms)");
+                    return null;
+                }
 
                 // SDK not ready — pump messages so the page can proceed,
                 // then poll again.
@@ -135,7 +142,10 @@
 
             if (!response.success)
             {
-                Logger.Warning($"Token not available: {response.error}");
+                string reason = response.error;
+                if (string.IsNullOrEmpty(reason))
+                    reason = "no error message given";
+                Logger.Warning($"Token not available (isLoggedIn={isLoggedIn}): {reason}");
                 return null;
             }
 
@@ -175,8 +185,9 @@
 
             if (!executeTask.IsCompleted)
             {
-                Logger.Error($"Script execution timed out after {TIMEOUT_MS}ms");
-                throw new TimeoutException("Script execution timed out");
+                var message = $"Script '{script}' did not complete within {TIMEOUT_MS}ms";
+                Logger.Error(message);
+                throw new TimeoutException(message);
             }
 
             // The task has completed here. GetResult rethrows a script failure as its original
@@ -203,20 +214,13 @@
                 using var document = System.Text.Json.JsonDocument.Parse(jsonString);
                 var root = document.RootElement;
 
-                // A missing property gives false or null. A present property of the wrong JSON
-                // kind throws, which is logged and rethrown below.
-                bool success = root.TryGetProperty("success", out var successElement) &&
-                              successElement.GetBoolean();
-                string token = root.TryGetProperty("token", out var tokenElement) &&
-                              tokenElement.ValueKind != System.Text.Json.JsonValueKind.Null
-                              ? tokenElement.GetString()
-                              : null;
-                bool isLoggedIn = root.TryGetProperty("isLoggedIn", out var isLoggedInElement) &&
-                                  isLoggedInElement.GetBoolean();
-                string error = root.TryGetProperty("error", out var errorElement) &&
-                              errorElement.ValueKind != System.Text.Json.JsonValueKind.Null
-                              ? errorElement.GetString()
-                              : null;
+                if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+                    throw new FormatException($"Token response should be a JSON object but is {root.ValueKind}");
+
+                bool success = ReadBoolProperty(root, "success");
+                string token = ReadStringProperty(root, "token");
+                bool isLoggedIn = ReadBoolProperty(root, "isLoggedIn");
+                string error = ReadStringProperty(root, "error");
 
                 // Returned as dynamic, so TokenFrom's member names (success, token, isLoggedIn,
                 // error) are only checked at runtime and must match these.
@@ -229,5 +233,37 @@
                 throw;
             }
         }
+
+        // Reads an optional boolean property; missing counts as false. Any other kind throws a
+        // FormatException naming the property and the kind found (never the value).
+        private static bool ReadBoolProperty(System.Text.Json.JsonElement root, string name)
+        {
+            if (!root.TryGetProperty(name, out var element))
+                return false;
+
+            switch (element.ValueKind)
+            {
+                case System.Text.Json.JsonValueKind.True:
+                    return true;
+                case System.Text.Json.JsonValueKind.False:
+                    return false;
+                default:
+                    throw new FormatException($"Token response property '{name}' should be a boolean but is {element.ValueKind}");
+            }
+        }
+
+        // Reads an optional string property; missing or JSON null gives null. Any other
+        // non-string kind throws the same way.
+        private static string ReadStringProperty(System.Text.Json.JsonElement root, string name)
+        {
+            if (!root.TryGetProperty(name, out var element) ||
+                element.ValueKind == System.Text.Json.JsonValueKind.Null)
+                return null;
+
+            if (element.ValueKind != System.Text.Json.JsonValueKind.String)
+                throw new FormatException($"Token response property '{name}' should be a string but is {element.ValueKind}");
+
+            return element.GetString();
+        }
     }
 }
